The minimap can show the player in more than one place. The yellow player marker and its green surround are painted into the same colours as the terrain. They only go away when an explored cell is repainted. If the player's position jumps beyond the on-screen window, the old marker stays at the old spot. Green cells on unexplored ground stay even after a whole-map refresh. A map with false positions misleads the player. After any minimap refresh, only the current position should be marked, and cells left behind should show their terrain, or black if unexplored. Everything else should look as it does now.

The minimap is a single colour buffer, `mini_map`, indexed `x + y * 256`. Both `UpdateMiniMap` and `UpdateWholeMiniMap` write terrain colours into it and then stamp the player's cell yellow and its eight neighbours lime green in that same buffer. Nothing records that those nine cells now hold a marker, so from then on a marker colour is just another cell colour.

Cleanup today is a side effect of the tile pass. A later call overwrites an old marker only if its cell falls inside the area being walked and `Map.Explored` differs from `Global.UNEXPLORED` there. The existing comment says as much: old markers inside the window are repainted if those cells are explored. Both conditions can fail, and each failure leaves a visible ghost.

The first failure is distance. `UpdateMiniMap` walks from the player's position minus `Map.offset_x` and `Map.offset_y`, over `Map.num_tiles_x` by `Map.num_tiles_y` cells. Suppose the offsets are 15 and the window is 31 cells each way, and the player goes from (40,40) to (200,200) in one move. The new window covers 185 to 215 on both axes. Index 40 + 40 * 256 = 10280 is never touched, so it stays yellow while 200 + 200 * 256 = 51400 turns yellow as well. The map then shows two players.

The second failure is exploration. Neighbours are stamped after only an `OnMap` check, so a green cell can land on ground the player has not seen. Take the player at (3,2) with (4,1) unexplored: index 4 + 1 * 256 = 260 becomes lime green. When the player moves to (2,3), the neighbours span x 1 to 3 and y 2 to 4, so (4,1) is no longer a neighbour. The tile pass skips it because it is unexplored, and it stays green. `UpdateWholeMiniMap` applies the same skip, so even a full refresh does not clear it.

The jump case is not far-fetched. `SpellController` calls `GUI.UpdateMiniMap()`, so a spell that relocates the player would probably go straight down this path. The unexplored case probably arises whenever the minimap is refreshed before the field of view has been written into `Map.Explored`, which is plausible for the first upload in `Initialize`.

The cure is to remember where the markers were last drawn and take them off before painting anything new. I keep a `Point` with the marked position and a flag saying whether markers are in the buffer at all. Erasing walks the three by three block around that point and gives each on-map cell the colour it has without a marker: black if unexplored, otherwise the layer's colour, or the base tile's when there is no layer.

I considered letting `UpdateMiniMap` always walk the whole map. That would clear the distant ghost at the cost of visiting 65,536 cells per call, and it would still leave green on unexplored cells. Painting black on every unexplored cell in the tile pass would fix only the cells that pass reaches, and it would change what happens to cells that keep a previous colour today. A second buffer holding bare terrain would also work, but it needs a full copy before each upload just to undo nine cells.

Both refresh methods need the same erase, paint and mark sequence, and they already carry identical copies of the neighbour stamps and nearly identical tile loops. Putting the new step into two copies would invite them to drift apart. So I move the tile pass into one helper that takes the bounds of a region, and the marker drawing into another. The window version passes its computed bounds and the whole-map version passes 0 to 256 on each axis. The region's right and bottom bounds are exclusive, which matches the present `<` comparisons exactly.

The colour rule also gets a single home. At present each tile loop writes the base tile's colour and then overwrites it if `Map.Layer` is above -1. The helper picks the layer's colour first and falls back to the base tile, which gives the same colour. The region pass still skips unexplored cells, so its effect on them does not change; only the erase step uses the black result.

With the new sequence, the first example works out as follows. The recorded position is (40,40), so cells 39 to 41 on both axes get their terrain back and index 10280 shows the tile under it. Then the window around (200,200) is painted and the new markers go on top. In the second example, erasing around (3,2) covers (4,1), finds it unexplored and writes black at index 260. A refresh without movement erases and redraws the same nine cells, so it looks as it did before.

`ResetMiniMap` needs care. It blackens every on-map cell, markers included, without touching `Map.Explored`. If the recorded position survived the reset, the next `UpdateMiniMap` would restore terrain colours around a place the reset had just blanked, and up to nine explored cells would reappear in the dark. So the reset clears the flag. `Initialize` clears it too, because it allocates a fresh black buffer and a position left from an earlier game must not be restored into it.

Map edges keep their current treatment. Neighbours are guarded with `OnMap` when drawn, and the erase uses the same guard, so a player in the corner at (0,0) never produces a negative index. The player's own cell is still written without a check, as it is now. Every neighbour is a distinct cell, so replacing the eight separate stamps with a nested loop does not affect the result.

For callers, the public methods keep their names and signatures, and the buffer is still uploaded whole through `Graphics.mini_map.SetData`. The only visible difference is that stale markers disappear. The comments describing the old cleanup rule have to be updated, as does the remark that only the window changes between uploads, since the old marker cells can now change too.

A test should mark one position, move the player further than the window, refresh, and assert that exactly one cell in `GUI.mini_map` is yellow and that the old block has its terrain colours. A second should place an unexplored neighbour beside the player, step away and expect black from both refresh methods. A third should reset, move far off and refresh, expecting the old explored cells to stay black. These tests would need a map, a player and a texture in place, so whether the test project can provide a graphics device still has to be checked.

@@ -4,7 +4,8 @@
  * texture exist, because it fills the libtcod field-of-view map from tile data and uploads a first
  * minimap. After that, `UpdateFoVMap` copies tile blocking flags into `fov`. `UpdatePlayerFoV`
  * computes what the player sees and writes a shade into `Map.Explored`. The minimap methods read
- * `Map.Explored` and upload colours into the texture.
+ * `Map.Explored` and upload colours into the texture. Before drawing the player markers they take
+ * the previous ones off again, so only the current position is ever marked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -135,6 +136,8 @@
             // The buffer is allocated and blackened before `UpdateMiniMap`, which writes into it
             // and uploads all of it. Cells that stay unexplored keep this black.
             mini_map = new Color[256 * 256];
+            // A marker position left from an earlier game does not belong to this new buffer.
+            mini_map_marked = false;
             for (int i = 0; i < 256; i++)
             {
                 for (int j = 0; j < 256; j++)
@@ -156,56 +159,23 @@
         }
 
         /// <summary>
-        /// Repaints only the screen-sized window around the player, then uploads the whole buffer.
+        /// Takes the previous player markers off, repaints the screen-sized window around the
+        /// player, draws the markers at the current position and uploads the whole buffer.
         /// The window starts at player position minus `Map.offset_x`/`offset_y` and spans
         /// `num_tiles_x` by `num_tiles_y` cells.
         /// </summary>
         public static void UpdateMiniMap()
         {
-            // The window can reach past the map edge, so every cell is checked with `Map.OnMap`
-            // before the arrays are indexed.
-            for (int a = World.player.LocationY - Map.offset_y; a < Map.num_tiles_y + (World.player.LocationY - Map.offset_y); a++)
-            {
-                for (int b = World.player.LocationX - Map.offset_x; b < Map.num_tiles_x + (World.player.LocationX - Map.offset_x); b++)
-                {
-                    if (Map.OnMap(b, a))
-                    {
-                        // Unexplored cells are skipped and keep their previous colour. That colour
-                        // is black after `Initialize` or `ResetMiniMap`.
-                        if (Map.Explored[b, a] != Global.UNEXPLORED)
-                        {
-                            // The buffer is row-major with width 256, so cell (3,2) is at 3 + 2 *
-                            // 256 = 515. A layer value above -1 overrides the base tile's colour;
-                            // -1 means no layer and is never passed to `TileInfo`.
-                            mini_map[b + a * 256] = Map.TileInfo(Map.Tile[b, a]).MiniMapColor;
-                            if (Map.Layer[b, a] > -1)
-                                mini_map[b + a * 256] = Map.TileInfo(Map.Layer[b, a]).MiniMapColor;
-                        }
-                    }
-                }
-            }
-            // The markers are drawn after the tile pass so they sit on top. Old markers inside the
-            // window are repainted by the tile pass on a later call if those cells are explored.
-            // The player's own cell is indexed without an `OnMap` check, while each of the eight
-            // neighbours is guarded.
-            mini_map[World.player.LocationX + World.player.LocationY * 256] = Color.Yellow;
-            if (Map.OnMap(World.player.LocationX + 1, World.player.LocationY))
-                mini_map[(World.player.LocationX + 1) + World.player.LocationY * 256] = Color.LimeGreen;
-            if (Map.OnMap(World.player.LocationX, World.player.LocationY + 1))
-                mini_map[World.player.LocationX + (World.player.LocationY + 1) * 256] = Color.LimeGreen;
-            if (Map.OnMap(World.player.LocationX - 1, World.player.LocationY))
-                mini_map[(World.player.LocationX - 1) + World.player.LocationY * 256] = Color.LimeGreen;
-            if (Map.OnMap(World.player.LocationX, World.player.LocationY - 1))
-                mini_map[World.player.LocationX + (World.player.LocationY - 1) * 256] = Color.LimeGreen;
-            if (Map.OnMap(World.player.LocationX + 1, World.player.LocationY + 1))
-                mini_map[(World.player.LocationX + 1) + (World.player.LocationY + 1) * 256] = Color.LimeGreen;
-            if (Map.OnMap(World.player.LocationX + 1, World.player.LocationY - 1))
-                mini_map[(World.player.LocationX + 1) + (World.player.LocationY - 1) * 256] = Color.LimeGreen;
-            if (Map.OnMap(World.player.LocationX - 1, World.player.LocationY + 1))
-                mini_map[(World.player.LocationX - 1) + (World.player.LocationY + 1) * 256] = Color.LimeGreen;
-            if (Map.OnMap(World.player.LocationX - 1, World.player.LocationY - 1))
-                mini_map[(World.player.LocationX - 1) + (World.player.LocationY - 1) * 256] = Color.LimeGreen;
-            // Uploads all 65,536 colours each call, even though only the window changed.
+            // The previous markers can lie outside the window or on unexplored cells. The tile pass
+            // reaches neither, so they are taken off separately and first.
+            EraseMiniMapMarkers();
+            int left = World.player.LocationX - Map.offset_x;
+            int top = World.player.LocationY - Map.offset_y;
+            PaintMiniMapRegion(left, top, left + Map.num_tiles_x, top + Map.num_tiles_y);
+            // The markers are drawn after the tile pass so they sit on top.
+            DrawMiniMapMarkers();
+            // Uploads all 65,536 colours each call, even though only the window and the previous
+            // marker cells can have changed.
             Graphics.mini_map.SetData(mini_map);
         }
 
@@ -215,38 +185,11 @@
         /// </summary>
         public static void UpdateWholeMiniMap()
         {
-            for (int y = 0; y < 256; y++)
-            {
-                for (int x = 0; x < 256; x++)
-                {
-                    if (Map.OnMap(x, y))
-                    {
-                        if (Map.Explored[x, y] != Global.UNEXPLORED)
-                        {
-                            mini_map[x + y * 256] = Map.TileInfo(Map.Tile[x, y]).MiniMapColor;
-                            if (Map.Layer[x, y] > -1)
-                                mini_map[x + y * 256] = Map.TileInfo(Map.Layer[x, y]).MiniMapColor;
-                        }
-                    }
-                }
-            }
-            mini_map[World.player.LocationX + World.player.LocationY * 256] = Color.Yellow;
-            if (Map.OnMap(World.player.LocationX + 1, World.player.LocationY))
-                mini_map[(World.player.LocationX + 1) + World.player.LocationY * 256] = Color.LimeGreen;
-            if (Map.OnMap(World.player.LocationX, World.player.LocationY + 1))
-                mini_map[World.player.LocationX + (World.player.LocationY + 1) * 256] = Color.LimeGreen;
-            if (Map.OnMap(World.player.LocationX - 1, World.player.LocationY))
-                mini_map[(World.player.LocationX - 1) + World.player.LocationY * 256] = Color.LimeGreen;
-            if (Map.OnMap(World.player.LocationX, World.player.LocationY - 1))
-                mini_map[World.player.LocationX + (World.player.LocationY - 1) * 256] = Color.LimeGreen;
-            if (Map.OnMap(World.player.LocationX + 1, World.player.LocationY + 1))
-                mini_map[(World.player.LocationX + 1) + (World.player.LocationY + 1) * 256] = Color.LimeGreen;
-            if (Map.OnMap(World.player.LocationX + 1, World.player.LocationY - 1))
-                mini_map[(World.player.LocationX + 1) + (World.player.LocationY - 1) * 256] = Color.LimeGreen;
-            if (Map.OnMap(World.player.LocationX - 1, World.player.LocationY + 1))
-                mini_map[(World.player.LocationX - 1) + (World.player.LocationY + 1) * 256] = Color.LimeGreen;
-            if (Map.OnMap(World.player.LocationX - 1, World.player.LocationY - 1))
-                mini_map[(World.player.LocationX - 1) + (World.player.LocationY - 1) * 256] = Color.LimeGreen;
+            // The tile pass skips unexplored cells even here, so previous markers on such cells
+            // still have to be taken off separately.
+            EraseMiniMapMarkers();
+            PaintMiniMapRegion(0, 0, 256, 256);
+            DrawMiniMapMarkers();
             Graphics.mini_map.SetData(mini_map);
         }
 
@@ -257,6 +200,9 @@
         /// </summary>
         public static void ResetMiniMap()
         {
+            // The markers are blackened with everything else. Forgetting their position keeps the
+            // next update from restoring terrain colours around a spot that was just blanked.
+            mini_map_marked = false;
             for (int y = 0; y < 256; y++)
             {
                 for (int x = 0; x < 256; x++)
@@ -268,6 +214,91 @@
                 }
             }
             Graphics.mini_map.SetData(mini_map);
+        }
+
+        /// <summary>
+        /// Gives the colour an on-map cell has on the minimap when no marker lies on it. That is
+        /// black while the cell is unexplored, otherwise the colour of its layer, or of its base
+        /// tile when it has no layer.
+        /// </summary>
+        private static Color MiniMapCellColor(int x, int y)
+        {
+            if (Map.Explored[x, y] == Global.UNEXPLORED)
+                return Color.Black;
+            // A layer value of -1 means no layer and is never passed to `TileInfo`.
+            if (Map.Layer[x, y] > -1)
+                return Map.TileInfo(Map.Layer[x, y]).MiniMapColor;
+            return Map.TileInfo(Map.Tile[x, y]).MiniMapColor;
+        }
+
+        /// <summary>
+        /// Writes the terrain colours of all explored cells from (`left`, `top`) up to but not
+        /// including `right` and `bottom` into `mini_map`. It does not upload the buffer.
+        /// </summary>
+        private static void PaintMiniMapRegion(int left, int top, int right, int bottom)
+        {
+            for (int y = top; y < bottom; y++)
+            {
+                for (int x = left; x < right; x++)
+                {
+                    // The region can reach past the map edge, so every cell is checked with
+                    // `Map.OnMap` before the arrays are indexed. Unexplored cells are skipped and
+                    // keep their previous colour.
+                    if (Map.OnMap(x, y) && Map.Explored[x, y] != Global.UNEXPLORED)
+                    {
+                        // The buffer is row-major with width 256, so cell (3,2) is at 3 + 2 * 256
+                        // = 515.
+                        mini_map[x + y * 256] = MiniMapCellColor(x, y);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the cells covered by the last drawn markers their own colour back. Does nothing
+        /// when the buffer holds no markers.
+        /// </summary>
+        private static void EraseMiniMapMarkers()
+        {
+            if (!mini_map_marked)
+                return;
+
+            for (int y = mini_map_marker.Y - 1; y <= mini_map_marker.Y + 1; y++)
+            {
+                for (int x = mini_map_marker.X - 1; x <= mini_map_marker.X + 1; x++)
+                {
+                    // Unlike the tile pass this also writes unexplored cells, which turn black.
+                    if (Map.OnMap(x, y))
+                        mini_map[x + y * 256] = MiniMapCellColor(x, y);
+                }
+            }
+            mini_map_marked = false;
+        }
+
+        /// <summary>
+        /// Marks the player's cell yellow and its on-map neighbours lime green, and remembers the
+        /// position for `EraseMiniMapMarkers`.
+        /// </summary>
+        private static void DrawMiniMapMarkers()
+        {
+            int player_x = World.player.LocationX;
+            int player_y = World.player.LocationY;
+
+            for (int y = player_y - 1; y <= player_y + 1; y++)
+            {
+                for (int x = player_x - 1; x <= player_x + 1; x++)
+                {
+                    // The player's own cell is indexed without an `OnMap` check, while each of the
+                    // eight neighbours is guarded.
+                    if (x == player_x && y == player_y)
+                        mini_map[x + y * 256] = Color.Yellow;
+                    else if (Map.OnMap(x, y))
+                        mini_map[x + y * 256] = Color.LimeGreen;
+                }
+            }
+            mini_map_marker.X = player_x;
+            mini_map_marker.Y = player_y;
+            mini_map_marked = true;
         }
 
         /// <summary>
@@ -402,6 +433,16 @@
         private static int num_frames = 0;
         private static int fps = 0;
 
+        /// <summary>
+        /// Map cell the player markers in `mini_map` are centred on. Only meaningful while
+        /// `mini_map_marked` is true.
+        /// </summary>
+        private static Point mini_map_marker;
+        /// <summary>
+        /// True while `mini_map` holds player markers that the next update has to take off.
+        /// </summary>
+        private static bool mini_map_marked = false;
+
         public static bool draw_menu;
         public static int menu_x;
         public static int menu_y;
@@ -434,8 +475,8 @@
         /// </summary>
         public static TCODMap fov;
         /// <summary>
-        /// One colour per map cell, indexed `x + y * 256`. Every minimap method uploads it whole
-        /// into `Graphics.mini_map`.
+        /// One colour per map cell, indexed `x + y * 256`, with the player markers drawn over the
+        /// terrain. Every public minimap method uploads it whole into `Graphics.mini_map`.
         /// </summary>
         public static Color[] mini_map;
         /// <summary>
